On UWP, custom labels work out the font family from the font's file name, and the only style marker they recognise is "-Bold". A file such as "Foo-Italic.ttf" is therefore looked up under the family "Foo-Italic", which is wrong whenever the font calls itself "Foo", and the page has no way to correct it. Let a label optionally state, in markup, code or a binding, the family name UWP should use, taking effect whenever it changes. Labels that do not state one must look exactly as they do today, and iOS and Android must keep their current mapping.

A UWP font reference has two halves: the path of the file and, after the "#", the family name stored inside that file. CustomFont supplies only a file name, so SetFontFamily has to guess the second half. The guess turns "#" into a space, drops "-Bold" and drops ".ttf". That suits a regular or bold file whose name follows the family, and nothing else.

Two inputs show the limit. "Foo-Bold.ttf" gives the family "Foo", so the whole value is "\Assets\Fonts\Foo-Bold.ttf#Foo", as the summary says. "Foo-Italic.ttf" keeps its suffix and gives "\Assets\Fonts\Foo-Italic.ttf#Foo-Italic". If the font's real family is "Foo", that reference names a family the file does not contain, and UWP most likely falls back to a default face. An extension other than ".ttf" also stays in the family name, so "Foo.otf" asks for "Foo.otf".

The obvious alternative is to strip more suffixes: "-Italic", "-Light", "-Regular" and so on. I don't want that, because it is still guessing. Some fonts do carry a word like "Light" in the family name, and for those a longer list would break labels that resolve correctly now. A file can also be named quite differently from its family, and no list covers that. Packing the family into the CustomFont string is no better: "#" already has a meaning there, and the Android renderer reads the same CustomFont value. An explicit, optional value is the only thing that is right for every font and changes nothing for anyone who leaves it alone.

So I add a bindable string, WindowsFontName, declared the same way as the two properties beside it. When it holds text, SetFontFamily uses it as it stands for the part after "#"; when it is null or empty, the existing derivation runs unchanged. With CustomFont "Foo-Italic.ttf" and WindowsFontName "Foo", the result becomes "\Assets\Fonts\Foo-Italic.ttf#Foo". With WindowsFontName unset, the same file still yields "#Foo-Italic", and "Foo-Bold.ttf" still yields "#Foo". I do no "#" replacement on the explicit name, since whoever sets it can simply write the space.

Order of assignment needs care. In an object initialiser the family name may be set before or after CustomFont, and with bindings either may arrive late. OnPropertyChanged currently reacts only to CustomFont, so a family name arriving second would sit unused until the label next gained a parent or changed font. I widen that condition to cover both properties. If the family name comes first, CustomFont is still empty and the call leaves FontFamily alone, as the summary promises for empty names; the later font assignment then picks the name up. Clearing the name goes through the same route and returns the label to the derived family.

The new setter only calls SetValue. The CustomFont setter also calls SetFontFamily itself, but OnPropertyChanged already handles every route to a changed value, so repeating that would just apply the font twice. One effect to know about is that changing WindowsFontName reapplies the mapping on every platform, so a FontFamily assigned by hand after CustomFont would be replaced. A change of CustomFont already does that, and only labels using the new property can meet it.

Existing callers need nothing. The alert detail page creates these labels and binds CustomFontProperty on some of them, and that property keeps its name, type and binding mode. SetFontFamily keeps its signature too, though a direct call on UWP now honours WindowsFontName if the label has one. The header comment and both summaries describe when and how the font is applied, so they have to mention the new value as well.

A test should fix the platform to UWP and check the "Foo-Italic.ttf" result with the name unset, with it set before the font, with it set after the font, and after it is cleared again. It should also pin "Foo-Bold.ttf" with no name set, to hold the old result. On iOS, setting the name should leave "Foo-Bold.ttf" mapped to "Foo-Bold", and on Android the family should stay null.

@@ -1,8 +1,9 @@
 /*
  * Extends the Xamarin.Forms Label with a two-way bindable custom font and an optional maximum line
  * count. SetFontFamily maps the font to the platform FontFamily whenever CustomFont is set
- * directly, changes through SetValue, or the label gains a parent. This class only stores
- * MaxLines.
+ * directly, changes through SetValue, or the label gains a parent, and whenever WindowsFontName
+ * changes. WindowsFontName optionally states the font family for UWP, where the family cannot
+ * always be derived from the file name. This class only stores MaxLines.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,19 @@
 		public string CustomFont {
 			get { return (string)GetValue (CustomFontProperty); }
 			set { SetValue (CustomFontProperty, value); SetFontFamily (value); }
+		}
+
+		public static readonly BindableProperty WindowsFontNameProperty =
+			BindableProperty.Create ("WindowsFontName", typeof(string), typeof(CustomLabel), default(string), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay, propertyChanging: null, coerceValue: null, validateValue: null, defaultValueCreator: null);
+
+		/// <summary>
+		/// Optional family name stored inside the CustomFont file, for example "Foo" for
+		/// "Foo-Italic.ttf". Only UWP uses it. When null or empty, the family name is derived
+		/// from the file name.
+		/// </summary>
+		public string WindowsFontName {
+			get { return (string)GetValue (WindowsFontNameProperty); }
+			set { SetValue (WindowsFontNameProperty, value); }
 		}
 
 		public static readonly BindableProperty MaxLinesProperty =
@@ -35,12 +49,14 @@
 
 		/// <summary>
 		/// Applies fonts that arrive through bindings, which do not call the CustomFont setter.
+		/// Also reapplies the font when WindowsFontName changes, so the two can be set in any order.
 		/// </summary>
 		protected override void OnPropertyChanged (string propertyName = null)
 		{
 			base.OnPropertyChanged (propertyName);
 
-			if (propertyName == CustomFontProperty.PropertyName) {
+			if (propertyName == CustomFontProperty.PropertyName ||
+				propertyName == WindowsFontNameProperty.PropertyName) {
 				SetFontFamily (CustomFont);
 			}
 		}
@@ -48,6 +64,9 @@
 		/// <summary>
 		/// Null or empty names leave FontFamily unchanged. For example, with "Foo-Bold.ttf" iOS
 		/// gets "Foo-Bold", UWP gets "\Assets\Fonts\Foo-Bold.ttf#Foo", and Android gets null.
+		/// On UWP a non-empty WindowsFontName is used as it stands after the "#". For example,
+		/// "Foo-Italic.ttf" gives "\Assets\Fonts\Foo-Italic.ttf#Foo" when WindowsFontName is "Foo",
+		/// and "\Assets\Fonts\Foo-Italic.ttf#Foo-Italic" when it is not set.
 		/// </summary>
 		public void SetFontFamily (string fontName)
 		{
@@ -59,7 +78,11 @@
 			string nonWinFontName = fontName.Replace ("#", "");
 
 			if (Device.RuntimePlatform == Device.UWP) {
-				winFontName = fontName.Replace ("#", " ").Replace ("-Bold", "").Replace (".ttf", "");
+				if (string.IsNullOrEmpty (WindowsFontName)) {
+					winFontName = fontName.Replace ("#", " ").Replace ("-Bold", "").Replace (".ttf", "");
+				} else {
+					winFontName = WindowsFontName;
+				}
 			}
 
 			switch (Device.RuntimePlatform) {
